The table tests need more than one slot covered in a round, and the expected coin movement for that. Today the play helpers place one chip per call and value one slot at a time. So every test that covers several slots writes its own loop over ids, its own sum of returns and its own arithmetic for what the bets cost. None of them can simply ask which slots a roll wins. I want the helpers to bet a whole set of slots in one call, value that set against a roll, and list a roll's winning slots.

The static helper class drives the example the way a player would. Bet takes one slot id, finds its world point in the Slots table and taps the screen there. Pays takes one id, a stake and the three faces, and returns what that slot gives back: stake plus stake per match for a single face, stake plus twice the stake for a pair when both faces are present, and 0 otherwise. Both helpers deal with exactly one slot. The tests above them deal with whole boards. One table test expects the coins to drop from 100000 by 29000, which is one 1000 chip on each of the 29 slots. It then sums the returns with ids.Sum over Pays. Each such test probably also keeps its own list of ids and its own loop of Bet calls.

Nothing is broken here, but the same three pieces of arithmetic are being written in tests rather than in the helper that owns the rules. These are the set of all slot ids, the total return of a set of bets, and the cost of those bets. The helper already encodes the payout rules and the board layout, so the sums belong next to them.

First, I want a property that lists every slot id in board order, taken straight from Slots. That way a test can bet the whole board without retyping 29 numbers, and the list can never drift from the tap points. I derive it from the table each time rather than keeping a second array, so there is only one source for the ids.

Second, I want Bet to accept several ids at once. I add an overload taking params int[] and calling the existing single-id Bet for each id in order. I keep Bet(int id) as it is. Existing calls such as Play.Bet(1) and Play.Bet(2) still bind to it, because C# prefers a method that applies in its normal form over a params method that only applies in expanded form. Any use of Bet as an Action<int> method group also keeps resolving to the single-id version. Folding everything into one params method would have changed that conversion, so I avoid it. A slot named twice is tapped twice, which is how a player stacks two chips on it. An empty call taps nothing.

Third, I want the value of a set of bets. I add a Pays overload taking an IEnumerable<int> of ids, the stake and the faces, and summing the single-slot Pays over them. Repeats count once per occurrence, which matches the repeated taps. The first parameter's type differs, so it cannot clash with the existing Pays(int, int, int[]), and the lambda in the table test keeps calling the single version. This needs System.Collections.Generic, which the file does not import yet.

Fourth, I want the net coin movement of a round, as returns minus cost. From the 29-bet case, each tap probably deducts its stake when it is placed, so the cost is the number of ids times the stake. Net builds on the new Pays overload and on ids.Count(). I accept the second enumeration of ids, because callers pass arrays or small lists. Coins after a settled round should then be the starting coins plus Net.

Fifth, I want the winning slots of a roll. Winners walks the ids in board order and keeps those whose Pays at stake 1 is above zero. A stake of 1 is enough: a winning single slot returns at least 2 and a winning pair returns 3, while losers return exactly 0. Keeping board order means the result can be compared directly against an expected array.

Consider faces {1, 1, 4}. With the present lines, a test betting slots 1, 14 and 2 at 1000 has to call Pays three times itself: slot 1 gives 1000 + 2·1000 = 3000, slot 14 gives 1000 + 2000 = 3000 since a 1 and a 4 both show, and slot 2 gives 0. It then subtracts 3000 for the bets by hand. With the new lines, Pays over those ids gives 6000 and Net gives 3000. Winners for the same faces walks 1, 2, 3, 4, 5, 6, 12, 23, 45, 56, 14 and the rest, and keeps 1, 4 and 14. Slots 16, 13, 15, 12, 42, 43 and 46 all lack their second face.

For a roll of {2, 5, 5}, Winners gives 2, 5, 25, 52 is not on the board so it is skipped, and also 56? No: 56 needs a 6, so it is out. The pairs whose first face is 2 or 5 and whose second face also shows are 25 and 51? Neither 51 (no 1) nor 53 (no 3) qualify, so the result is 2, 5, 25. Such a case is worth pinning because it checks that a pair is judged by both of its faces.

Nothing that exists changes its result. Bet(int), Pays(int, int, int[]), Slots and the rest keep their signatures and behaviour. The additions are new members and one overload on each of Bet and Pays. A test should pin down that betting every id costs 29 chips, that Net plus the coins before the round equals the coins after, and that the slots shown as winning after a roll agree with Winners.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 		(51, -0.9f, -0.9f), (53, 0.9f, -0.9f), (62, 1.5f, -0.9f), (16, -3.2f, 1.6f), (34, 3.2f, 1.6f),
 		(43, -3.2f, -2.6f), (61, 3.2f, -2.6f) };
 
+	/// <summary>Every slot's id, in board order.</summary>
+	public static int[] Ids { get { return Slots.Select (s => s.id).ToArray (); } }
+
 	/// <summary>
 	/// From the login scene through the lobby to the table, past its first second; saved data is
 	/// set before the game starts.
@@ -36,9 +40,16 @@
 
 	public static BoardManager Board { get { return GameManager.instance.GetComponent<BoardManager> (); } }
 
+	/// <summary>Taps a slot once.</summary>
 	public static void Bet (int id) {
 		var slot = Slots.First (s => s.id == id);
 		Host.Tap (400 + slot.x * 80, 240 + slot.y * 80);
+	}
+
+	/// <summary>Taps each slot in turn; a slot named twice is tapped twice.</summary>
+	public static void Bet (params int[] ids) {
+		foreach (int id in ids)
+			Bet (id);
 	}
 
 	public static GameObject Obj (string name) {
@@ -92,4 +103,19 @@
 			return matches > 0 ? stake + stake * matches : 0;
 		return matches > 0 && faces.Contains (id % 10) ? stake + stake * 2 : 0;
 	}
+
+	/// <summary>What a set of bets returns for a stake each: a slot named twice counts twice.</summary>
+	public static int Pays (IEnumerable<int> ids, int stake, int[] faces) {
+		return ids.Sum (id => Pays (id, stake, faces));
+	}
+
+	/// <summary>How the coins move over a round of those bets: each costs its stake, the winners pay back.</summary>
+	public static int Net (IEnumerable<int> ids, int stake, int[] faces) {
+		return Pays (ids, stake, faces) - ids.Count () * stake;
+	}
+
+	/// <summary>The slots, in board order, that a roll makes win.</summary>
+	public static int[] Winners (int[] faces) {
+		return Ids.Where (id => Pays (id, 1, faces) > 0).ToArray ();
+	}
 }
